The dog-leg stair drawing doesn't say how the stair is set out. Nothing in either plan shows which way a flight climbs. The title gives total rise, half-landing level, waist and cover, but no riser count, riser height or going, so two flights with different risers look alike on paper.

Every stair drawing should show the direction of ascent on each flight in both plans, the riser count and height, going and run of each flight in its own section, and the finished level of each landing in all three sections. Concrete and bar sets must stay as they are.

The plan loop draws the cut lines on SB-DIMENSIONS and puts the letters A, B and C at their ends. None of that gives direction: a cut line looks the same whichever way the flight climbs. Someone reading the reinforcement plan has to go to the sections and work out that the lower flight rises along +X and the upper one comes back.

The numbers have a similar gap. The title note prints RISE, HALF LANDING, WAIST and COVER, and that is all. With a half landing at 1575, a total rise of 3000, nine lower risers and eight upper risers, it reads RISE 3000 / HALF LANDING 1575. The lower risers are then 175 and the upper ones 178.125. That difference matters to whoever builds the formwork, and the title gives no hint of it.

I want this in the scene itself, next to the strokes and notes that Build already makes, because every quantity needed is in scope where the views are drawn. An optional argument on Build is the obvious alternative. I decide against it: the service, the detection dialog and the tests all call Build with parameters and at most the edits, so a switch would stay off everywhere until each caller learned about it. Which way is up isn't something a stair drawing should leave optional.

In the plans each flight gets an arrow from its first riser to its last, with UP written 250 behind the tail, over the landing the flight starts from. It can't run at mid width, because A-A and B-B already lie there. A quarter width works: with flights of 1200 and a well of 100, the arrows sit at 300 and 1600 while the cut lines sit at 600 and 1900. The upper arrow runs from lowerRun to lowerRun - upperRun, so it points along -X. Both plans share the loop, so both get the same arrows, and the comment above the loop has to mention them.

The arrowhead needs care on short flights. A fixed 150 head looks right on a 2000 run, but a two-riser flight has only one going, and at 250 the head would take up more than half the shaft. Capping the head at a third of the shaft gives about 83 there and leaves 150 for anything from 450 upwards. The barbs are built from the shaft's own direction, so the same code serves the flight that runs backwards.

In the flight sections I add one line above the upper landing, at level + rise + 400 and starting from the outer end of the lower landing. For the example it reads 9 RISERS x 175 / GOING 250 / RUN 2000 in one section and 8 RISERS x 178.1 / GOING 250 / RUN 1750 in the other. Today neither section carries any such text. I print GOING and RUN as separate figures instead of counting goings, which also avoids an awkward "1 GOINGS" on a two-riser flight. The going is printed as entered, like the lengths in the title.

Landing levels get a small triangle with its apex on the concrete surface and the level written above it. Each flight section takes two, at the middle of its lower and upper landings, and C-C takes one at mid width. I considered ticks projecting past the landing ends, but neighbouring sections can be placed fairly close together, and both flight sections show the half landing at the same height, so the ticks could run into each other. Keeping the marks over the landings avoids that.

Rounding applies to the riser, the run and the levels, all to one decimal. The upper landing level is computed as level + rise, and in floating point that sum can carry stray trailing digits even when the inputs are clean. A riser such as 178.125 has more digits than anyone sets out to. Rounding happens only in the text, so the geometry keeps its full values. I don't reject unequal risers either: such a stair builds today and should keep building, now with the difference readable.

All the new linework goes on SB-DIMENSIONS, the layer the cut lines already use, so the concrete layer gains nothing. The label counter isn't touched, which leaves the bar labels where they are. The scene does grow by thirteen strokes and eleven notes: eight arrow strokes, five triangles, four UP notes, two setting-out lines and five levels. Anything that picks strokes or notes by index would shift, and I still have to check whether the later capture step reads strokes on that layer.

A test should build the example above and look for both setting-out texts, four UP notes and the levels 0, 1575 and 3000, with 1575 appearing three times. It should also check that the upper arrow's tip has a smaller X than its tail, and that a two-riser flight gets a head shorter than its shaft. Comparing the SB-CONCRETE strokes with the expected outlines would pin down that the concrete hasn't moved.

@@ -6,6 +6,9 @@
  * a shared label counter so labels stack. Bent bars get tangent arcs from Fillet. Per-role edits
  * can change diameter, cover, radius and suppression. Suppressed sets are built and checked, then
  * removed before the standard is applied and the scene is sealed.
+ * The setting out is drawn with the concrete: an UP arrow along each flight in both plans, the
+ * risers, going and run of each flight above its section, and a level mark on every landing that
+ * a section cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
     /// half landing; the upper flight returns along -X beside it, past the well, to the top
     /// landing. Views: bottom and top plans, sections A-A (lower flight) and B-B (upper flight),
     /// both drawn rising to the right, and the half-landing section C-C across the stair.
+    /// Both plans carry an arrow up each flight; the flight sections state the flight's risers,
+    /// going and run, and all three sections mark the landing levels.
     /// Roles are Lower-/Upper- flight sets (Bottom, Top or SupportStart/SupportEnd, and their
     /// DistributionBottom/DistributionTop...), BottomLanding-/HalfLanding-/TopLanding- X and Y
     /// meshes, and Edge-... free-edge U-bars.
@@ -113,8 +118,27 @@
         Action<string, V3> note = (text, at) => scene.Notes.Add(new StairNote { Text = text, Position = at });
         // rect lists its four corners counter-clockwise from (x0, y0).
         Func<double, double, double, double, List<V3>> rect = (x0, y0, x1, y1) => new List<V3> { new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1) };
-        // Both plans get the same concrete outline, cut lines and cut labels; only the bars differ
-        // between them.
+        // arrow draws a shaft from tail to tip with an open two-barb head at the tip. The head is
+        // 150 long, or a third of the shaft when that is less, so a flight of one 250 going gets
+        // a head of about 83 and still shows its shaft.
+        Action<V3, V3> arrow = (tail, tip) =>
+        {
+            var along = (tip - tail).Unit(); var side = new V3(-along.Y, along.X);
+            double head = Math.Min(150, (tip - tail).Length / 3);
+            var neck = tip - along * head;
+            stroke(new List<V3> { tail, tip }, false, "SB-DIMENSIONS");
+            stroke(new List<V3> { neck + side * (head / 2), tip, neck - side * (head / 2) }, false, "SB-DIMENSIONS");
+        };
+        // levelMark stands a triangle on a concrete surface, apex down at the given point, and
+        // writes the level above it. The text is rounded to 0.1, because a level summed from two
+        // rises can carry stray digits.
+        Action<double, V3> levelMark = (value, at) =>
+        {
+            stroke(new List<V3> { at, at + new V3(60, 100), at + new V3(-60, 100) }, true, "SB-DIMENSIONS");
+            note($"LEVEL {Math.Round(value, 1)}", at + new V3(-60, 150));
+        };
+        // Both plans get the same concrete outline, cut lines, cut labels and UP arrows; only the
+        // bars differ between them.
         foreach (var plan in new[] { bottomPlan, topPlan })
         {
             stroke(rect(-p.BottomLanding, 0, 0, w).Select(q => q + plan).ToList(), true, "SB-CONCRETE");
@@ -133,6 +157,13 @@
             // C-C crosses the half landing at its middle, extending 150 beyond both sides.
             stroke(new List<V3> { new(lowerRun + p.HalfLanding / 2, -150), new(lowerRun + p.HalfLanding / 2, width + 150) }.Select(q => q + plan).ToList(), false, "SB-DIMENSIONS");
             note("A", plan + new V3(xMax + 250, w / 2)); note("B", plan + new V3(xMax + 250, w + p.WellGap + w / 2)); note("C", plan + new V3(lowerRun + p.HalfLanding / 2, width + 250));
+            // Each arrow runs from its flight's first riser to its last, a quarter of the flight
+            // width in, because the cut line already takes the middle.
+            double lowerWalk = w / 4, upperWalk = w + p.WellGap + w / 4;
+            arrow(plan + new V3(0, lowerWalk), plan + new V3(lowerRun, lowerWalk));
+            arrow(plan + new V3(lowerRun, upperWalk), plan + new V3(lowerRun - upperRun, upperWalk));
+            // UP stands behind each tail, over the landing the flight starts from.
+            note("UP", plan + new V3(-250, lowerWalk)); note("UP", plan + new V3(lowerRun + 250, upperWalk));
         }
         note("BOTTOM REINFORCEMENT PLAN", bottomPlan + new V3(xMin, width + 650)); note("TOP REINFORCEMENT PLAN", topPlan + new V3(xMin, width + 650));
         note("SECTION A-A / LOWER FLIGHT", sectionA + new V3(-p.BottomLanding, p.HalfLandingLevel + 650)); note("SECTION B-B / UPPER FLIGHT", sectionB + new V3(-p.HalfLanding, p.TotalRise + 650));
@@ -140,6 +171,7 @@
         note($"{p.Member} / RISE {p.TotalRise} / HALF LANDING {p.HalfLandingLevel} / WAIST {p.Waist} / COVER {p.Cover}", bottomPlan + new V3(xMin, width + 1050));
         // C-C shows the half landing slab across the full width, from h - t up to h.
         stroke(rect(0, h - t, width, h).Select(q => q + sectionC).ToList(), true, "SB-CONCRETE");
+        levelMark(h, sectionC + new V3(width / 2, h));
 
         // Each label placement takes labels++ and moves 150 further out, so labels in one view do
         // not sit on top of each other.
@@ -194,6 +226,13 @@
             // landing, then back along its underside and the soffit.
             outline.AddRange(new[] { new V3(run + after, level + rise), new V3(run + after, level + rise - t), new V3(xb, level + rise - t), new V3(xa, level - t) });
             stroke(outline.Select(q => q + at).ToList(), true, "SB-CONCRETE");
+            // The setting-out line sits 250 below the section title. The riser is this flight's
+            // rise over its own riser count, so flights with unequal risers show it here: 1575
+            // over 9 risers prints 175, and 1425 over 8 prints 178.1.
+            note($"{risers} RISERS x {Math.Round(riser, 1)} / GOING {g} / RUN {Math.Round(run, 1)}", at + new V3(-before, level + rise + 400));
+            // The level marks stand at the middle of the lower and upper landings.
+            levelMark(level, at + new V3(-before / 2, level));
+            levelMark(level + rise, at + new V3(run + after / 2, level + rise));
             // mains records, for each main bar, whether it is top and where its sloping leg starts
             // and ends; distribution bars are spaced along those legs.
             double maxMain = 0; var mains = new List<Tuple<bool, V3, V3>>();
